Once a user has overridden the severity of a check, nothing in QASeverityConfigurationBuilder remembers what the severity was before. A saved configuration and later edits both overwrite it, so the settings screen cannot offer a way back to the default, nor show which checks deviate from it.

We want callers to be able to see the default of each configurable check, tell which checks currently differ from it, and return one check or all of them to it. Items already handed out must reflect a reset. GetSettings must keep writing every configurable code, and existing callers must work unchanged.

The builder keeps one ConfigurableSeverity per configurable check, and that object has a single mutable field, Severity. The constructor puts the starting severity there, and the same field later receives whatever the user chooses. The header comment says it plainly: a saved configuration and single edits can overwrite those severities. After the first overwrite the starting value is gone, because no other field holds it.

This matters for the settings screen, which calls AddDefaults, then AddConfiguration, then lists the items by Code, and finally calls GetSettings. By the time the list is built, the saved values are already in place. A user who raised a warning to an error months ago sees only the error. Neither the screen nor the builder can say that the check started as a warning, so a reset cannot be offered without asking some other source for the defaults.

The natural place for the missing fact is ConfigurableSeverity itself. I add a readonly DefaultSeverity and let the existing three-argument constructor fill both fields from its severity parameter. The signature stays the same, so any code that constructs such an object still compiles, and the value passed in is by nature the starting one. Making the field readonly means that neither a saved configuration nor an edit can ever move the default, so the two kinds of value cannot be confused again.

One alternative is to have callers build a second QASeverityConfigurationBuilder, call only AddDefaults on it and copy the values over. That works in principle, but it makes every caller repeat the same matching by code. Simply swapping the builder is worse: ErrorWarningSeverityViewModel holds on to a ConfigurableSeverity object, so existing view models would keep editing objects that the new builder does not know. Calling AddDefaults again on the same builder is no answer either, since it is meant to create the entries, and a repeated call would probably collide with those already there.

I therefore reset in place. ResetToDefault on the item assigns DefaultSeverity to Severity, and the builder gets a method of the same name that takes a code, plus ResetAllToDefaults, which walks over all entries. Both builder methods return the builder, as Change does, so they fit into the same call chains. Because EnumerateItems returns the stored objects, an item that a view model already holds has the default in its Severity field as soon as the reset returns.

For showing deviations, IsChanged compares Severity with DefaultSeverity. I prefer a comparison to a flag that is set on every write, because Severity is a public field and a caller can assign it directly without any method running. A flag would miss exactly those writes. The comparison also gives the sensible answer when a user changes a check and then picks the default again by hand: the item no longer counts as changed.

Take a check with code 3007 that starts as QASeverity.Warning. Under the present lines, Change(3007, QASeverity.Error) leaves Severity at Error and nothing in the object mentions Warning any more. Under the new lines the same call leaves Severity at Error and DefaultSeverity at Warning, so IsChanged is true. ResetToDefault(3007) then brings Severity back to Warning, and IsChanged becomes false. If code 3008 starts as Error and is never touched, EnumerateChangedItems returns only the item for 3007 before the reset, and nothing after it.

EnumerateChangedItems builds a list and returns that, instead of yielding lazily. The obvious use is to go through the changed items and reset some of them, and a lazy filter would evaluate its condition while the caller is altering the very field it depends on. With a list, the caller gets the set as it was at the moment of the call. The items in it are still the stored objects, so resetting one of them affects the builder.

GetSettings needs no new logic, but its behaviour matters here. It creates a fresh QASeverityConfiguration and writes the severity of every configurable code. After the reset in the example, the result contains 3007 with Warning. I considered leaving out codes that are back at their default, which would let a later change of the default reach the user. That would alter what gets saved for everyone, though, and it is not needed for a reset, so I keep the full output and only make the comment there mention codes that have been reset.

The edge cases are few. ResetToDefault with an unknown code throws KeyNotFoundException, as Change does, and I keep that consistent because a wrong code is a caller's mistake in both methods. ResetAllToDefaults on a builder without entries does nothing, and EnumerateChangedItems then returns an empty list. Resetting an item that is already at its default assigns the same value again. The loop over Values is safe, since it assigns a field of each stored object and does not alter the dictionary.

The view models still need work of their own before a user sees a reset button. ConfigurableSeverity is a plain object without change notification, so after a reset the screen probably has to refresh its rows and report changed data itself. The same was already true of a direct call to Change, so I leave that to the callers and keep the builder free of events.

A test should construct a ConfigurableSeverity with Warning, assign Error to Severity, and check that DefaultSeverity is still Warning, that IsChanged is true, and that a reset undoes both the value and the flag. On the builder, a test should take an item from EnumerateItems, change it, call ResetAllToDefaults and verify that the same object shows its default. It should also confirm that GetSettings then still returns a severity for that code through TryGetUserDefinedSeverity, so that nobody later drops reset codes from the saved result by accident.

@@ -4,6 +4,8 @@
  * turns the result back into a configuration. AddDefaults must run before AddConfiguration,
  * because AddConfiguration only updates codes that are already present. EnumerateItems hands out
  * the stored objects themselves, so edits to their Severity show up in GetSettings.
+ * Each item also remembers its default severity, which no configuration or edit overwrites, so
+ * single checks or all of them can be put back to it at any time.
  */
 using System.Collections.Generic;
 using RentaZo.QA;
@@ -23,17 +25,34 @@
 			public readonly int Code;
 			public readonly string ProblemName;
 			public QASeverity Severity;
+			// The severity the item was created with; resetting returns to it.
+			public readonly QASeverity DefaultSeverity;
 
 			public ConfigurableSeverity(int code, string problemName, QASeverity severity)
 			{
 				Code = code;
 				ProblemName = problemName;
 				Severity = severity;
+				DefaultSeverity = severity;
+			}
+
+			/// <summary>
+			/// True while the severity differs from the default, no matter how it was set.
+			/// </summary>
+			public bool IsChanged
+			{
+				get { return Severity != DefaultSeverity; }
+			}
+
+			public void ResetToDefault()
+			{
+				Severity = DefaultSeverity;
 			}
 		}
 
 		/// <summary>
 		/// Checks whose default severity is fixed get no entry, so they can never be configured or saved here.
+		/// The severity an entry gets here is also the one that a reset returns to.
 		/// </summary>
 		public QASeverityConfigurationBuilder AddDefaults()
 		{
@@ -88,15 +107,58 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Puts a single check back to its default severity.
+		/// </summary>
+		public QASeverityConfigurationBuilder ResetToDefault(int code)
+		{
+			// As in Change, an unknown code throws KeyNotFoundException.
+			configurableSeverities[code].ResetToDefault();
+			return this;
+		}
+
+		/// <summary>
+		/// Puts every configurable check back to its default severity.
+		/// </summary>
+		public QASeverityConfigurationBuilder ResetAllToDefaults()
+		{
+			// The stored objects are kept, so items handed out earlier show the defaults as well.
+			foreach (ConfigurableSeverity item in configurableSeverities.Values)
+			{
+				item.ResetToDefault();
+			}
+
+			return this;
+		}
+
 		public IEnumerable<ConfigurableSeverity> EnumerateItems()
 		{
 			return configurableSeverities.Values;
 		}
 
+		/// <summary>
+		/// The items whose severity differs from their default at the time of the call.
+		/// </summary>
+		public IEnumerable<ConfigurableSeverity> EnumerateChangedItems()
+		{
+			// Collected up front, so the caller may reset items while going through the result.
+			List<ConfigurableSeverity> changedItems = new List<ConfigurableSeverity>();
+			foreach (ConfigurableSeverity item in configurableSeverities.Values)
+			{
+				if (item.IsChanged)
+				{
+					changedItems.Add(item);
+				}
+			}
+
+			return changedItems;
+		}
+
 		public QASeverityConfiguration GetSettings()
 		{
 			QASeverityConfiguration result = new QASeverityConfiguration();
-			// Every configurable code is written, including those still at their default severity.
+			// Every configurable code is written, including those still at their default severity
+			// and those that were reset to it.
 			foreach (KeyValuePair<int, ConfigurableSeverity> item in configurableSeverities)
 			{
 				result.SetUserDefinedSeverity(item.Key, item.Value.Severity);
